Opening the customer account from the job summary also sends an open request when the job has no customer assigned, so the application is asked to open an account that does not exist. The command should do nothing for such a job and work as before otherwise.

OpenAccountCommandHandler builds an IAccount identifier from whatever CustomerAccountId the job header holds and publishes OpenAccountByIdEvent without looking at the value. A job that has no customer still has something in that property, most likely the default of its type, and that default goes out as if it were a real account. The subscriber then has to deal with an identifier that matches nothing, and probably fails or shows an empty account.

I want to stop this in the handler, because it is the place that knows the identifier comes from a job and may be unassigned. Leaving it to the subscriber would mean that every listener of the event has to recognise a meaningless identifier. Disabling the command would be a nicer signal to the user, but the state would then have to be refreshed whenever the header changes, and I would have to check what the command factory offers for that. Returning early is the small, safe step.

The check compares the id with the default of its own type through EqualityComparer, in a small generic helper, which needs System.Collections.Generic. That way it does not matter whether the id is a number, a Guid or a nullable: zero, the empty Guid and null respectively count as unassigned. One limit is that a nullable id holding zero would still be published; whether such data occurs has to be checked. The id is read once into a local, so the value tested is the value published.

Assuming a numeric id, a header with CustomerAccountId 0 publishes an identifier for account 0 today and will publish nothing. A header with 42 publishes an identifier for account 42 both today and afterwards. A test should pin both: no OpenAccountByIdEvent for the default id, and exactly one, carrying the identifier made from the header's id, for an assigned customer.

@@ -5,6 +5,7 @@
  * binds a view object built with the lookup service. Both commands read the stored job header, so
  * SetupPresenter must run before either command is executed.
  */
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Client.Infrastructure.Events;
 using CYRETIX.Sequoia.Client.Interface.Services;
 using CYRETIX.Sequoia.Client.JobCosting.JobCostingEditor.AgentInventorySummary;
@@ -78,10 +79,25 @@
         
         private void OpenAccountCommandHandler(object obj)
         {
+            // Without an assigned customer there is no account to open, so nothing is published.
+            var customerAccountId = m_JobHeader.CustomerAccountId;
+            if (IsUnassigned(customerAccountId))
+            {
+                return;
+            }
+
             // Publishes an account identifier built from the header's CustomerAccountId. The
             // account entity itself is not loaded here.
             m_EventAggregator.GetEvent<OpenAccountByIdEvent>().Publish(
-                m_DomainEntitiesProvider.MakeEntityIdentifier<IAccount>(m_JobHeader.CustomerAccountId));
+                m_DomainEntitiesProvider.MakeEntityIdentifier<IAccount>(customerAccountId));
+        }
+
+        /// <summary>
+        /// An id that still has the default value of its type does not refer to any entity.
+        /// </summary>
+        private static bool IsUnassigned<T>(T id)
+        {
+            return EqualityComparer<T>.Default.Equals(id, default(T));
         }
     }
 }
